When several session errors arrive during one streaming measurement, each of them creates its own cutoff, so a single broken session can count several times in the cutoff figures. There is no way to ask for anything else. I want a setting on the streaming cutoff composer that chooses between a cutoff for every error, only the first in each phase (before and during active streaming), or only the first in the whole measurement. Without the setting, results must stay exactly as they are today. A default instance created from a configured composer should carry the same choice.

The session error handler decides purely on how far the phases got. With pre-buffering recorded and streaming not yet active it calls CreateStreamingSessionCutoff, and with both recorded it calls CreateStreamingReproductionCutoff. Nothing in that handler remembers that a cutoff was already created, and its own comment says so: the flags are not reset there, so several errors within one phase each create a cutoff.

That is a defensible reading of the data, since every error is a decoded report with its own UtcTime. It becomes awkward for anyone who uses cutoffs as a count of failed measurements, because one failing session that emits a burst of errors weighs as much as several separate failures. The composer gives no means to choose the other reading, and it is the only place that knows which phase an error belongs to, so it is the natural home for the choice.

A concrete sequence makes it plain. Take a measurement where pre-buffering is recorded, errors arrive at 10:00:05 and 10:00:06, streaming then becomes active, and errors arrive at 10:00:20 and 10:00:21. The present handler creates two session cutoffs at the first two times and two reproduction cutoffs at the last two, so four cutoffs come out of one measurement.

Two narrower readings make sense here, and they differ. One keeps the first error of each phase, which gives the session cutoff at 10:00:05 and the reproduction cutoff at 10:00:20. The other keeps only the first error of the measurement, which leaves just 10:00:05. A plain on/off switch would force me to pick one of them for everybody, so I prefer an enum, RepeatedCutoffMode, with EveryError, FirstPerPhase and FirstPerMeasurement, exposed through a RepeatedCutoffs property.

The default has to be EveryError. Existing evaluations rest on the present counts, and a quiet drop in cutoffs would look like an improvement in the network. With that default the example still yields all four cutoffs at the same four times, through the same two create calls, and nobody who leaves the property alone sees any difference.

The tempting shortcut is to call ResetState after creating a cutoff. That does suppress the repeats, but it also clears prebufferingHasOccured and serviceStartHasOccured, so the phases stop being followed for the rest of the measurement. The reproduction cutoff at 10:00:20 would then be lost even when one cutoff per phase is wanted. It would also mix two different facts, how far the measurement got and what has been reported about it.

So I keep the phase flags as they are and add two of their own kind: sessionCutoffCreated and reproductionCutoffCreated. Each is set right after the corresponding create call. Setting them afterwards rather than before means that if a create call throws, the cutoff is not counted as created and a later error still has its chance.

The decision itself goes into a small helper, IsCutoffWanted, which receives the flag of the phase the error falls in. For FirstPerPhase it answers from that flag alone; for FirstPerMeasurement it requires both flags to be false; for everything else it answers true. Keeping it in one method leaves the two branches of the handler symmetrical, and the choice of cutoff kind stays where it already is.

FirstPerMeasurement has one consequence worth writing down. If a session cutoff was created during pre-buffering and the stream then recovers and becomes active, a later error creates no reproduction cutoff. That follows from asking for a single cutoff, but it could surprise someone, so the enum member's comment says that the first error decides the kind. Whoever needs both kinds has FirstPerPhase.

The new flags must go back to false together with the phase flags, or the first cutoff would silence every later measurement. ResetState is the right spot: its comment says it is called at every handled streaming KPI start and every decoded KPI end, so that each measurement begins with all flags false. That also settles what a measurement means for the setting: from one streaming KPI start to the next, or to any KPI end. The setting itself must survive the reset, because it is configuration and not progress.

OnCreateDefault needs attention too. Today it returns a bare new composer, which would fall back to EveryError even when the composer it was asked on is configured otherwise. The framework probably uses that method to obtain fresh instances, and a setting that vanishes there would be hard to track down. I pass RepeatedCutoffs on to the new instance and nothing else, since flags belong to a running measurement. For an unconfigured composer the result is the same as now.

Changing the property in the middle of a measurement should behave sensibly. The created flags are recorded in every mode, EveryError included, so a switch to FirstPerMeasurement after the error at 10:00:05 suppresses the one at 10:00:06 instead of granting one more. An enum value outside the three members falls into the default case and behaves like EveryError, which errs on the side of reporting rather than hiding.

A test should feed the example sequence once per mode and pin down four, two and one cutoffs, with their kinds and times. A second streaming start followed by pre-buffering and an error must create a cutoff again in both narrower modes, which guards the reset. An error before pre-buffering must still create nothing in any mode and must not use up the first cutoff. Finally, a default instance made from a configured composer should report the same RepeatedCutoffs value.

Some comments have to follow the code. The summary at the top of the file says how errors are classed but not how repeats are treated, so it gains a sentence on that. The handler's remark that several errors each create a cutoff holds only for the default, so it now refers to the setting. How a deployment sets the property is still to be checked: if composers are built by reflection, whatever builds them has to assign it afterwards, and until then the default applies.

@@ -4,7 +4,9 @@
  * reports then record pre-buffering and, only after it, active streaming, and a KPI end clears
  * everything. A session error is classed by how far the phases got: after pre-buffering only it is
  * a session cutoff, once streaming was active it is a reproduction cutoff, and before
- * pre-buffering nothing is created.
+ * pre-buffering nothing is created. By default every such error creates a cutoff; the
+ * RepeatedCutoffs setting can limit this to the first error of each phase or of the whole
+ * measurement.
  */
 using Messages = NORRIRA.Decoder.Messages;
 using NORRIRA.DataModel;
@@ -25,6 +27,42 @@
     [ComposerDependency(MessageIdentity.GsmSessionErrorReport)]
     public class StreamingCutoffInformationComposer : NORRIRA.InformationElement.StreamingCutoffInformationComposer
     {
+        #region Settings
+
+        /// <summary>
+        /// Selects which session errors of one streaming measurement create a cutoff. A
+        /// measurement runs from a streaming KPI start to the next one, or to any KPI end.
+        /// </summary>
+        public enum RepeatedCutoffMode
+        {
+            /// <summary>
+            /// Every session error after pre-buffering creates a cutoff.
+            /// </summary>
+            EveryError,
+            /// <summary>
+            /// Only the first error before active streaming and the first error during it create
+            /// a cutoff, so a measurement has at most one cutoff of each kind.
+            /// </summary>
+            FirstPerPhase,
+            /// <summary>
+            /// Only the first error after pre-buffering creates a cutoff, and it decides the
+            /// kind. A session cutoff therefore rules out a later reproduction cutoff.
+            /// </summary>
+            FirstPerMeasurement
+        }
+
+        /// <summary>
+        /// How repeated session errors within one measurement are treated. The default is
+        /// EveryError. A change takes effect at the next session error.
+        /// </summary>
+        public RepeatedCutoffMode RepeatedCutoffs
+        {
+            get { return repeatedCutoffs; }
+            set { repeatedCutoffs = value; }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override IComposerTask OnActivate()
@@ -39,7 +77,10 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new Legacy.StreamingCutoffInformationComposer();
+            // The setting is passed on, the progress of a running measurement is not.
+            Legacy.StreamingCutoffInformationComposer composer = new Legacy.StreamingCutoffInformationComposer();
+            composer.RepeatedCutoffs = repeatedCutoffs;
+            return composer;
         }
 
         #endregion
@@ -115,7 +156,8 @@
         }
 
         /// <summary>
-        /// The flags are not reset here, so several errors within one phase each create a cutoff.
+        /// The phase flags are not reset here, so several errors can fall within one phase.
+        /// RepeatedCutoffs decides whether the later ones create a cutoff as well.
         /// serviceStartHasOccured is not checked, because pre-buffering can only have been recorded
         /// after a start.
         /// </summary>
@@ -125,24 +167,51 @@
             {
                 if (prebufferingHasOccured && !streamingActive)
                 {
-                    CreateStreamingSessionCutoff(msg.UtcTime);
+                    if (IsCutoffWanted(sessionCutoffCreated))
+                    {
+                        CreateStreamingSessionCutoff(msg.UtcTime);
+                        sessionCutoffCreated = true;
+                    }
                 }
                 else if (prebufferingHasOccured && streamingActive)
                 {
-                    CreateStreamingReproductionCutoff(msg.UtcTime);
-                }
+                    if (IsCutoffWanted(reproductionCutoffCreated))
+                    {
+                        CreateStreamingReproductionCutoff(msg.UtcTime);
+                        reproductionCutoffCreated = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a session error may create a cutoff under the RepeatedCutoffs setting.
+        /// createdInPhase says whether the current phase already has its cutoff.
+        /// </summary>
+        bool IsCutoffWanted(bool createdInPhase)
+        {
+            switch (repeatedCutoffs)
+            {
+                case RepeatedCutoffMode.FirstPerPhase:
+                    return !createdInPhase;
+                case RepeatedCutoffMode.FirstPerMeasurement:
+                    return !sessionCutoffCreated && !reproductionCutoffCreated;
+                default:
+                    return true;
             }
         }
 
         /// <summary>
         /// Called at every handled streaming KPI start and every decoded KPI end, so each
-        /// measurement begins with all flags false.
+        /// measurement begins with all flags false. RepeatedCutoffs is a setting and is kept.
         /// </summary>
         void ResetState()
         {
             serviceStartHasOccured = false;
             prebufferingHasOccured = false;
             streamingActive = false;
+            sessionCutoffCreated = false;
+            reproductionCutoffCreated = false;
         }
 
         #endregion
@@ -162,6 +231,18 @@
 		/// session cutoff.
 		/// </summary>
 		bool streamingActive;
+		/// <summary>
+		/// Set once the current measurement has created a session cutoff.
+		/// </summary>
+		bool sessionCutoffCreated;
+		/// <summary>
+		/// Set once the current measurement has created a reproduction cutoff.
+		/// </summary>
+		bool reproductionCutoffCreated;
+		/// <summary>
+		/// Value of the RepeatedCutoffs setting.
+		/// </summary>
+		RepeatedCutoffMode repeatedCutoffs = RepeatedCutoffMode.EveryError;
 
 		#endregion
 	}
